Both duration formatters decide by themselves how many units to show, and a caller with little room has no say. A production time of 3725 seconds always reads "1 h 2 min ", and a countdown of 90061 seconds always reads "1d 1h ", even where only the leading unit fits or matters.

Let callers of either formatter state the most units they want, keeping the largest ones and cutting off the rest without rounding. A limit below one should behave as one, so a real duration never turns into the one-second text. Calls that state no limit must return exactly today's text.

Both formatters take only a number of seconds and return a finished string. Which units appear is settled inside them by fixed rules. GetFormattedTime shows every non-zero unit but leaves out seconds once the hour part is non-zero. GetFormattedShortTime never shows hours and minutes together once there are days, and it shows seconds only below one hour. These rules shorten the text somewhat, but they are the same for every label, and nothing in the signatures lets a caller ask for less.

The need is real because the methods feed quite different spots. GetFormattedShortTime fills timer labels, a progress bar and a tier offer, while GetFormattedTime mostly fills production times in tooltips. A narrow label may want just the leading unit, and the only way to get that today is to cut the returned string apart. That is fragile: the long form puts a space between number and word, the short form does not, and the words change with the language. The choice belongs where the units are appended.

I want the limit as an optional second parameter on both methods. The callers I know of pass a single integer, so they keep compiling and pick up the default. A method passed around as a delegate would not accept an extra optional parameter, so it is worth checking that nobody does that, though it is probably not the case. The default is a named constant equal to four, the number of units either formatter knows, so it can never cut anything.

An alternative would be a flag such as "largest unit only". It is simpler, but it answers one layout and leaves the two-unit case open, which is probably just as common for a long production time. Another would be a separate method for compact output, but that would copy the language choice and the unit order a third time. A number fits the existing structure, since each unit already has its own block in descending order.

Inside each method I keep a count of units still allowed. Each block that appends a unit lowers it, and each later block also requires it to be above zero. Only appended units use up the allowance, so a zero part in the middle costs nothing. For 86465 seconds the long form gives "1 day 1 min 5 sec" today. With a limit of two it gives "1 day 1 min ", because the zero hour part is skipped rather than counted, and with three it gives the full text again.

The short form needs more care around its else branch, which appends minutes when there are days but the hour part is zero. If only the hour condition gained the check, a value with days and hours and an exhausted allowance would fall through to that branch and print minutes instead. At 90061 seconds with a limit of one, that would yield "1d 1m ", which is plainly wrong. So the else branch needs the same check, and the result becomes "1d ". That branch has no reason to lower the count, because the blocks after it both require the day part to be zero.

A limit of zero or less is the other trap. With a plain count, no unit could be appended after the check, and the formatter would fall back to its one-second text, so two hours could read as one second. I raise anything below one to one before counting. Throwing would be stricter, but these strings go straight into labels, and showing the leading unit is a sensible answer to a limit that makes no sense. The day block then needs no check of its own, because the allowance is always at least one when it is reached.

Cutting off rather than rounding matches what the methods already do: at 3725 seconds the long form drops five seconds and says "1 h 2 min ". Rounding would also make a countdown claim more time than is left. With a limit of one the same input gives "1 h ". The trailing space stays as well; it already appears whenever the last unit is not seconds, and trimming it only for limited calls would make the two modes differ in a way nobody asks for.

Some comments have to follow. The statement that seconds are dropped only when the hour part is non-zero stops being true once a limit can drop them too, and the examples in the short form hold only without a limit, so I qualify them. The short form has no summary of its own, and with a second parameter it deserves one that states its rules and the meaning of the limit. The file header should mention the option too.

A test should first pin the default: 125 gives "2 min 5 sec" in the long form, 61 gives "1m 1s" in the short form, and 86400 still gives "1d 0m ", odd as that zero looks. Then it should cover a limit of one for 90061 and for 86400 in the short form, both giving "1d ", and a limit of zero on 7200, which should give "2 h " in the long form. All of these assume English; the Russian words pass through the same conditions, so one Russian case per method is enough.

@@ -3,7 +3,8 @@
  * when the current localisation language is "Russian" and English otherwise. Both split the value
  * with TimeSpan, append each shown unit from largest to smallest, and fall back to a one-second
  * text when nothing was appended. They differ in which smaller units they drop once larger ones
- * are present.
+ * are present. A caller may also limit how many units are shown, in which case the largest ones
+ * are kept and the rest is cut off.
  */
 using System;
 using System.Text;
@@ -14,12 +15,23 @@
     public static class TimeHelper
     {
         /// <summary>
-        /// Seconds are dropped only when the hour part is non-zero. So 3725 s gives "1 h 2 min ",
-        /// 125 s gives "2 min 5 sec", and 86465 s (1 day, 0 h, 1 min, 5 s) gives "1 day 1 min 5
-        /// sec". A trailing space can remain.
+        /// Days, hours, minutes and seconds: as a limit this cuts nothing off.
         /// </summary>
-        public static string GetFormattedTime(int seconds)
+        public const int AllUnits = 4;
+
+        /// <summary>
+        /// With no limit, seconds are dropped only when the hour part is non-zero. So 3725 s gives
+        /// "1 h 2 min ", 125 s gives "2 min 5 sec", and 86465 s (1 day, 0 h, 1 min, 5 s) gives
+        /// "1 day 1 min 5 sec". A trailing space can remain.
+        /// </summary>
+        /// <param name="seconds">Duration to format.</param>
+        /// <param name="maxUnits">
+        /// Most units to show, counted from the largest non-zero one. Smaller units are cut off,
+        /// not rounded: with 1, 3725 s gives "1 h ". Values below 1 count as 1.
+        /// </param>
+        public static string GetFormattedTime(int seconds, int maxUnits = AllUnits)
         {
+            int unitsLeft = Math.Max(1, maxUnits);
             var isRussian = I2.Loc.LocalizationManager.CurrentLanguage.Equals("Russian");
             TimeSpan timespan = TimeSpan.FromSeconds(seconds);
             StringBuilder builder = new StringBuilder();
@@ -27,18 +39,21 @@
             {
                 builder.Append(timespan.Days);
                 builder.Append(isRussian ? " дни " : " day ");
+                unitsLeft--;
             }
-            if (timespan.Hours != 0)
+            if (timespan.Hours != 0 && unitsLeft > 0)
             {
                 builder.Append(timespan.Hours);
                 builder.Append(isRussian ? " ч " : " h ");
+                unitsLeft--;
             }
-            if (timespan.Minutes != 0)
+            if (timespan.Minutes != 0 && unitsLeft > 0)
             {
                 builder.Append(timespan.Minutes);
                 builder.Append(isRussian ? " мин " : " min ");
+                unitsLeft--;
             }
-            if (timespan.Seconds != 0 && timespan.Hours == 0)
+            if (timespan.Seconds != 0 && timespan.Hours == 0 && unitsLeft > 0)
             {
                 builder.Append(timespan.Seconds);
                 builder.Append(isRussian ? " сек" : " sec");
@@ -51,8 +66,18 @@
             return builder.ToString();
         }
         
-        public static string GetFormattedShortTime(int seconds)
+        /// <summary>
+        /// Short form for tight labels. After days come only hours, or minutes when the hour part
+        /// is zero. Seconds show only below one hour. A trailing space can remain.
+        /// </summary>
+        /// <param name="seconds">Duration to format.</param>
+        /// <param name="maxUnits">
+        /// Most units to show, counted from the largest non-zero one. Smaller units are cut off,
+        /// not rounded: with 1, 90061 s gives "1d ". Values below 1 count as 1.
+        /// </param>
+        public static string GetFormattedShortTime(int seconds, int maxUnits = AllUnits)
         {
+            int unitsLeft = Math.Max(1, maxUnits);
             var isRussian = I2.Loc.LocalizationManager.CurrentLanguage.Equals("Russian");
             TimeSpan timespan = TimeSpan.FromSeconds(seconds);
             StringBuilder builder = new StringBuilder();
@@ -60,26 +85,31 @@
             {
                 builder.Append(timespan.Days);
                 builder.Append(isRussian ? "д " : "d ");
+                unitsLeft--;
             }
-            if (timespan.Hours != 0)
+            if (timespan.Hours != 0 && unitsLeft > 0)
             {
                 builder.Append(timespan.Hours);
                 builder.Append(isRussian ? "ч " : "h ");
+                unitsLeft--;
             }
-            else if (timespan.Days != 0)
+            // Also reached with non-zero hours once the limit is used up, hence the same check.
+            else if (timespan.Days != 0 && unitsLeft > 0)
             {
                 builder.Append(timespan.Minutes);
                 builder.Append(isRussian ? "м " : "m ");
             }
             // Minutes appear through this path only below one day, so a value with days never
-            // shows both hours and minutes: 90061 s gives "1d 1h ".
-            if (timespan.Minutes != 0 && timespan.Days == 0)
+            // shows both hours and minutes: with no limit 90061 s gives "1d 1h ".
+            if (timespan.Minutes != 0 && timespan.Days == 0 && unitsLeft > 0)
             {
                 builder.Append(timespan.Minutes);
                 builder.Append(isRussian ? "м " : "m ");
+                unitsLeft--;
             }
-            // Seconds appear only below one hour: 61 s gives "1m 1s" and 3661 s gives "1h 1m ".
-            if (timespan.Hours < 1 && timespan.Seconds != 0 && timespan.Hours == 0 && timespan.Days == 0)
+            // Seconds appear only below one hour: with no limit 61 s gives "1m 1s" and 3661 s
+            // gives "1h 1m ".
+            if (timespan.Hours < 1 && timespan.Seconds != 0 && timespan.Hours == 0 && timespan.Days == 0 && unitsLeft > 0)
             {
                 builder.Append(timespan.Seconds);
                 builder.Append(isRussian ? "с" : "s");
